Injury that Delayed Consequences has put off can outlive the character's death. If the character is revived before a pending entry falls due, that entry still lands, so a freshly revived player is hurt by a fall from before they died. Death should wipe all pending injury, whether or not it is due yet. Living characters, card removal and run resets should behave as they do now.

Tick asks the queue for the entries due at Now and passes `!me.data.dead` as the second argument. That argument probably tells CollectDue whether to apply what it collects or throw it away. It can therefore only affect entries whose time has come. An entry that is due later than Now is not part of that call, so it waits in the queue through the death and is judged again on a later tick. If the character is alive by then, the flag is true and the injury lands. The cause is that death is checked at the moment an entry falls due, and not at the moment the character dies.

Take an entry worth 6 Injury that is due at time 120, with the character dying at 105 and being revived at 115. Under the present lines, the ticks between 105 and 115 find nothing due, and the tick at 120 sees a living character and adds 6 Injury. Under the new lines, the first tick after the death empties the queue, so the tick at 120 has nothing to land. If the character never dies, the tick at 120 still applies the 6 with the flags recorded when it was deferred, because the call for a living character gets the same time and the same true value as before.

I considered calling CollectDue with `float.MaxValue` and a false flag on death, which resembles what OnRemoved does for a dead character. That relies on how the queue treats the flag, while `_queue.Clear()` says directly what is meant and OnRemoved already uses it. Once Tick returns early for a dead character, the flag is always true there. OnRemoved can check for death in its own condition, since the Clear after it drops the entries anyway. Both methods then differ only in the time they pass, so one private helper, LandDue, can hold the CardStatus.Add call that is written out twice today.

Removing the card from a dead character should still add no Injury, and a null character or a resetting run must still end with an empty queue. The order of the checks in OnRemoved matters, because `me.data` may only be read after the null check. A fall deferred in the same frame as the death is covered too, since the next tick finds the character dead and clears it. A death and a revival that both happen between two ticks would go unnoticed, but I accept that as very unlikely. The header comment has to mention the new rule, as does the comment above the final Clear.

A test should defer a fall, tick once with the character dead before the due time, then tick with the character alive after it, and expect no Injury. A second should keep the character alive throughout and expect the entry to land once with its recorded flags. Two more should cover removal, where a living character takes everything pending and a dead one takes nothing. The fall hook goes on calling Defer and Preview as it does today, as neither needs to change.

@@ -1,8 +1,9 @@
 /*
  * Splits incoming injury so that part lands now and the rest is queued to land later, reduced.
  * Configure copies the card parameters into the queue before each use, so Defer, TotalOf and
- * Preview use current values. Tick applies due entries as Injury. OnRemoved lands everything still
- * pending unless the run is resetting, then clears the queue.
+ * Preview use current values. Tick applies due entries as Injury, or clears the queue when the
+ * character is dead. OnRemoved lands everything still pending unless the run is resetting or the
+ * character is dead, then clears the queue.
  */
 using CampfireCards.Cards;
 using CampfireCards.Core;
@@ -38,9 +39,21 @@
 
     public override void Tick(Character me, float dt)
     {
-        // Each due entry is applied with the invincibility and skeleton flags recorded when it was
-        // deferred.
-        _queue.CollectDue(Now, !me.data.dead, (due, ignoreInvincibility, ignoreSkeleton)
+        // Death drops every pending entry, not only the due ones, so a revived character takes no
+        // injury from falls before the death.
+        if (me.data.dead)
+        {
+            _queue.Clear();
+            return;
+        }
+        LandDue(me, Now);
+    }
+
+    // Each entry due by the given time is applied with the invincibility and skeleton flags
+    // recorded when it was deferred. Only call this for a living character.
+    void LandDue(Character me, float time)
+    {
+        _queue.CollectDue(time, true, (due, ignoreInvincibility, ignoreSkeleton)
             => CardStatus.Add(
                 me,
                 CharacterAfflictions.STATUSTYPE.Injury,
@@ -48,24 +61,17 @@
                 ignoreInvincibility,
                 ignoreSkeleton));
     }
+
     public override void OnRemoved(Character me)
     {
-        // Unless the run is resetting, everything still pending lands now.
-        if (!Cards.LocalCards.Resetting && me != null)
+        // Unless the run is resetting or the character is dead, everything still pending lands now.
+        if (!Cards.LocalCards.Resetting && me != null && !me.data.dead)
         {
             // float.MaxValue as the time makes every pending entry due at once.
-            _queue.CollectDue(
-                float.MaxValue,
-                !me.data.dead,
-                (due, ignoreInvincibility, ignoreSkeleton) => CardStatus.Add(
-                    me,
-                    CharacterAfflictions.STATUSTYPE.Injury,
-                    due,
-                    ignoreInvincibility,
-                    ignoreSkeleton));
+            LandDue(me, float.MaxValue);
         }
-        // The queue is cleared on both paths, so a resetting run drops pending injury instead of
-        // applying it.
+        // The queue is cleared on every path, so a resetting run or a dead character drops pending
+        // injury instead of applying it.
         _queue.Clear();
     }
 
